When a response that already holds a reply is decoded again and the read fails partway, from binary or XML, it is left mixing new values with old ones. A decode that succeeds changes the values without raising PropertyChanged, so a bound view stays stale. A read should take effect completely or not at all. Once complete, it should announce the properties that changed, with every new value already in place. The three blocks may become new objects and are always announced. A rate that stays NaN should not count as changed, whether decoded or assigned.

Both decoders write straight into the live object. FromBinary assigns _Id and _Reserved from the header, then lets _SystemState and _MergedData refill themselves, then takes the two rates, then _BatteryData. FromXml does the same in the same order. Every step can throw, and nothing undoes the steps before it. The comment in FromXml says as much: a rate that fails to parse leaves the id, Reserved and the already-read blocks replaced.

That matters because the values belong together. A dose rate from one reply next to a count rate from the previous one looks like a perfectly ordinary measurement. The caller gets an exception, but if it catches it and keeps showing the object, nothing in the object says it is half old and half new.

A binary example makes it concrete. The response holds Reserved 0, a dose rate of 0.25 and a count rate of 3. A reply arrives with header 0x8022, good blocks and a dose rate of 0.5, and then the stream ends. The second ReadSingle throws EndOfStreamException. Under the present lines the object now has Reserved 1, refilled blocks, a dose rate of 0.5 and still the count rate of 3. Under the new lines it keeps Reserved 0, its former blocks, 0.25 and 3, and the same exception reaches the caller.

XML behaves the same way. With Reserved "1", a dose rate of "0.5" and an empty count rate, Single.Parse throws FormatException after everything up to the dose rate has been overwritten. With the new lines those values only ever reach a temporary object, so the live one is untouched. I also want the closing elements read before anything is taken over, so that a document cut off after the battery block counts as a failure too.

The second gap is notification. The setters raise PropertyChanged, but the decoders bypass them and assign fields, so a listener hears about a value set by hand and not about one that came from the device. Simply calling the setters from the decoders would fix that and make the first problem worse: a handler for Id would run while the rates still belong to the previous reply, and a later failure would already have been announced.

So the order has to be: read everything, take everything over, then announce. For the reading part I use a second ReadMeasurementMergedAndBatteryDataResponse as a scratch object. Its constructor already makes the three blocks, so the decoders keep their present shape and only change which object they fill. Seven local variables passed to a method with seven parameters would work as well, but two adjacent floats in a parameter list are easy to swap by mistake.

I considered keeping the block instances and restoring them on failure. That would need a way to copy a block or to encode it beforehand and decode it back, and a restore that itself fails is worse than the present state. Taking over fresh blocks avoids this, because a block that fails halfway through its own decoding is just thrown away with the scratch object.

The price is that a successful decode changes the identity of SystemState, MergedData and BatteryData. Code that keeps a reference to a block, or subscribes to events on one, keeps the old block after a second decode. The notification for each block property tells it to fetch the new one. The service creates a new response for each request and hands it to its send routine, so ordinary requests probably never decode into the same object twice and are not affected. Anything that holds blocks across decodes still has to be checked.

Because the reference always changes, I raise the three block notifications after every successful decode without comparing contents. A comparison might find two blocks equal and stay silent although the property now returns a different object. For Id, Reserved and the rates I compare old with new and announce only real differences. I work these flags out before the assignment, since afterwards there is nothing left to compare with.

NaN needs its own decision. Both rate setters use !=, and NaN is never equal to itself, so assigning NaN over NaN raises an event each time. If the decoders used the same test, a response decoded repeatedly with a NaN rate would announce a change each time although nothing a view can display has changed. Single.Equals treats NaN as equal to NaN and otherwise agrees with ==, including for zero and negative zero. I use it in both setters as well, so the two routes share one idea of a change. The one side effect is that a setter no longer replaces one NaN bit pattern with another.

Take a second successful decode where the id and Reserved match what is held, the dose rate is 0.5 both times and the count rate goes from 3 to 4. Today no event is raised. With the new lines the listener gets SystemState, MergedData, FilteredBackgroundCountRate and BatteryData, in that order, and during the very first of them the count rate already reads 4. If the dose rate goes from NaN to NaN instead, the events are the same.

Some things stay as they are on purpose. The order of reads, the header masks, the element names and the invariant culture are untouched, so the accepted bytes and text do not change. The exceptions are the same, and after a failure the reader is still wherever the failing read left it; only the response is protected. An unexpected id in the header is still accepted, since rejecting it is a separate question. Handlers run on whichever thread decodes, which is new for anyone subscribed beforehand. A handler that throws makes the decode call throw, but by then the new reply is fully in place.

Several comments become false and have to follow: the file header says decoders refill the existing blocks and raise nothing, the constructor says the blocks exist so that decoding can fill them in place, and the rate summary describes the NaN behaviour. I also want a short remark at each block, since the change of identity is the part a caller is most likely to trip over.

Tests should cut a valid binary reply at every length short of the full one and check that all seven properties, including the block references, are what they were and that no event fired. The XML equivalent breaks each rate in turn and drops the final closing element. For success, a test should record the event names in order and read all properties inside the first handler. NaN over NaN needs a case for each setter and each decoder, together with a NaN to 1 case that still notifies.

@@ -3,8 +3,10 @@
  * block, two filtered background rates and a battery block. Both the binary and XML forms start
  * with the command id and a Reserved value. They then keep the fixed order system state, merged
  * data, dose rate, count rate, battery data. The two rates are written directly as 32-bit floats,
- * while the blocks encode themselves. Decoders refill the existing block instances and assign
- * fields directly, so no PropertyChanged events are raised while reading.
+ * while the blocks encode themselves. Decoders read the whole reply into a scratch response and
+ * take it over only after the last field has been read, so a failed read leaves this object as it
+ * was. A successful read replaces the block instances and then raises PropertyChanged for the
+ * properties that changed, when all new values are already in place.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Every successful decode puts a new SystemState instance here and raises PropertyChanged
+        /// for it. Code that keeps a reference to the block has to fetch it again at that point.
+        /// </summary>
         private SystemState _SystemState;
 
         public SystemState SystemState
@@ -82,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new instance on every successful decode, like the system state. A decode
+        /// that fails keeps the present instance and its contents.
+        /// </summary>
         private MeasurementMergedData _MergedData;
 
         public MeasurementMergedData MergedData
@@ -105,8 +115,9 @@
         }
 
         /// <summary>
-        /// The filtered rates have no range check. Because NaN never compares equal, assigning NaN
-        /// always raises PropertyChanged, even when the rate already holds NaN.
+        /// The filtered rates have no range check. Changes are detected with Single.Equals, which
+        /// treats NaN as equal to NaN, so a rate that stays NaN raises no PropertyChanged. The
+        /// setters and the decoders use the same test.
         /// </summary>
         private float _FilteredBackgroundDoseRate;
 
@@ -118,7 +129,7 @@
             }
             set
             {
-                if (_FilteredBackgroundDoseRate != value)
+                if (!_FilteredBackgroundDoseRate.Equals(value))
                 {
                     _FilteredBackgroundDoseRate = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilteredBackgroundDoseRate"));
@@ -136,7 +147,7 @@
             }
             set
             {
-                if (_FilteredBackgroundCountRate != value)
+                if (!_FilteredBackgroundCountRate.Equals(value))
                 {
                     _FilteredBackgroundCountRate = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilteredBackgroundCountRate"));
@@ -144,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new instance on every successful decode, like the other two blocks. It is
+        /// the last part of the reply, so its notification is also the last one raised.
+        /// </summary>
         private MeasurementBatteryData _BatteryData;
 
         public MeasurementBatteryData BatteryData
@@ -170,8 +185,8 @@
         {
             _Id = CommandId.MeasMergedBatt;
             _Reserved = 0;
-            // The blocks exist from construction so decoding can fill them in place. Both rates
-            // start at zero.
+            // The blocks exist from construction, so a new response can be encoded at once and can
+            // also serve as the scratch object that the decoders fill. Both rates start at zero.
             _SystemState = new SystemState();
             _MergedData = new MeasurementMergedData();
             _FilteredBackgroundDoseRate = 0F;
@@ -197,17 +212,25 @@
             _BatteryData.ToBinary(writer);
         }
 
+        /// <summary>
+        /// Reads a complete binary reply. If any part of it can't be read, the exception passes
+        /// through, this object keeps its former values and no PropertyChanged is raised. The
+        /// reader is not moved back.
+        /// </summary>
         public override void FromBinary(BinaryReader reader)
         {
+            // Everything goes into the scratch response until the last block has been read.
+            ReadMeasurementMergedAndBatteryDataResponse decoded = new ReadMeasurementMergedAndBatteryDataResponse();
             ushort header = reader.ReadUInt16();
-            _Id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
+            decoded._Id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
             // Reserved always becomes 0 or 1 here, whatever value was set before encoding.
-            _Reserved = (uint)((header >> 15) & 1);
-            _SystemState.FromBinary(reader);
-            _MergedData.FromBinary(reader);
-            _FilteredBackgroundDoseRate = reader.ReadSingle();
-            _FilteredBackgroundCountRate = reader.ReadSingle();
-            _BatteryData.FromBinary(reader);
+            decoded._Reserved = (uint)((header >> 15) & 1);
+            decoded._SystemState.FromBinary(reader);
+            decoded._MergedData.FromBinary(reader);
+            decoded._FilteredBackgroundDoseRate = reader.ReadSingle();
+            decoded._FilteredBackgroundCountRate = reader.ReadSingle();
+            decoded._BatteryData.FromBinary(reader);
+            TakeOver(decoded);
         }
 
         public override void ToXml(XmlWriter writer)
@@ -231,25 +254,77 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads a complete XML reply, including the closing element. If any part of it can't be
+        /// read, the exception passes through, this object keeps its former values and no
+        /// PropertyChanged is raised. The reader is not moved back.
+        /// </summary>
         public override void FromXml(XmlReader reader)
         {
+            // Everything goes into the scratch response until the closing element has been read.
+            ReadMeasurementMergedAndBatteryDataResponse decoded = new ReadMeasurementMergedAndBatteryDataResponse();
             reader.ReadStartElement("ReadMeasurementMergedAndBatteryDataResponse");
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            _Reserved = UInt32.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
+            decoded._Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            decoded._Reserved = UInt32.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
             reader.ReadStartElement("SystemState");
-            _SystemState.FromXml(reader);
+            decoded._SystemState.FromXml(reader);
             reader.ReadEndElement();
             reader.ReadStartElement("MergedData");
-            _MergedData.FromXml(reader);
+            decoded._MergedData.FromXml(reader);
             reader.ReadEndElement();
-            // Single.Parse throws on empty or non-numeric text, leaving the id, Reserved and the
-            // already-read blocks replaced.
-            _FilteredBackgroundDoseRate = Single.Parse(reader.ReadElementContentAsString("FilteredBackgroundDoseRate", ""), CultureInfo.InvariantCulture);
-            _FilteredBackgroundCountRate = Single.Parse(reader.ReadElementContentAsString("FilteredBackgroundCountRate", ""), CultureInfo.InvariantCulture);
+            // Single.Parse throws on empty or non-numeric text. Only the scratch response has been
+            // written by then.
+            decoded._FilteredBackgroundDoseRate = Single.Parse(reader.ReadElementContentAsString("FilteredBackgroundDoseRate", ""), CultureInfo.InvariantCulture);
+            decoded._FilteredBackgroundCountRate = Single.Parse(reader.ReadElementContentAsString("FilteredBackgroundCountRate", ""), CultureInfo.InvariantCulture);
             reader.ReadStartElement("BatteryData");
-            _BatteryData.FromXml(reader);
+            decoded._BatteryData.FromXml(reader);
             reader.ReadEndElement();
             reader.ReadEndElement();
+            TakeOver(decoded);
+        }
+
+        /// <summary>
+        /// Makes the contents of a completely decoded response the contents of this one, then
+        /// raises PropertyChanged in the order of the reply. The blocks are taken over as they
+        /// are, so the decoded response must not be used afterwards.
+        /// </summary>
+        private void TakeOver(ReadMeasurementMergedAndBatteryDataResponse decoded)
+        {
+            // The comparisons need the former values, so they come before the assignments.
+            bool idChanged = _Id != decoded._Id;
+            bool reservedChanged = _Reserved != decoded._Reserved;
+            bool doseRateChanged = !_FilteredBackgroundDoseRate.Equals(decoded._FilteredBackgroundDoseRate);
+            bool countRateChanged = !_FilteredBackgroundCountRate.Equals(decoded._FilteredBackgroundCountRate);
+
+            _Id = decoded._Id;
+            _Reserved = decoded._Reserved;
+            _SystemState = decoded._SystemState;
+            _MergedData = decoded._MergedData;
+            _FilteredBackgroundDoseRate = decoded._FilteredBackgroundDoseRate;
+            _FilteredBackgroundCountRate = decoded._FilteredBackgroundCountRate;
+            _BatteryData = decoded._BatteryData;
+
+            // From here on a handler can read any property and gets the new reply. The blocks are
+            // always announced, because their instances change even when their contents don't.
+            if (idChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+            }
+            if (reservedChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved"));
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SystemState"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MergedData"));
+            if (doseRateChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilteredBackgroundDoseRate"));
+            }
+            if (countRateChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilteredBackgroundCountRate"));
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BatteryData"));
         }
 
         /// <summary>
